Popup tips run on a fixed clock: after about two seconds they fade and close even while the player is pointing at them and reading. A longer tip is easily lost halfway through.

While the pointer rests on a tip it should stay up, and one that has begun to fade should come back to full strength. Once the pointer leaves, it finishes as usual. An idle pointer must not pin a tip forever, so the extra time needs a limit, about twenty seconds by default and adjustable per tip. A held tip must not reappear any sooner after closing. Untouched tips behave as today.

The whole visible life of a tip is decided in Update. While the tip is active, life grows by Time.deltaTime every frame, alpha is the clamped difference between lifeTime and life, and the tip closes once life passes lifeTime. Nothing in that sequence asks whether anybody is looking at the tip. The only thing the player can do to it is click, and OnBodyClick closes it, which is the opposite of what a slow reader wants.

With the default lifeTime of 3 and a start of -0.3, the player gets 2.3 seconds at full strength and one more second of fading. That suits a short hint and is tight for a full sentence, more so if the eye arrives late. Raising lifeTime would help that reader and annoy everyone else, because the tip would then linger over the interface for players who have already understood it. The useful signal is the pointer: somebody who moves it onto the tip is most likely reading it.

Unity's event system already delivers that signal through IPointerEnterHandler and IPointerExitHandler, so UIRandomTip can implement both and keep a flag. Testing the mouse position against the rectangle every frame is the alternative, but it would have to deal with canvas scaling and with other windows lying on top, which raycasting handles already. The handlers need something on the tip that receives raycasts. A tip that can be clicked today has that; for any purely decorative one it still has to be checked in the prefab, and without it the tip simply keeps its present timing.

The next question is what holding does to life. Before the fade, leaving life where it is suffices: the tip stays opaque and resumes from the same point when the pointer leaves. During the fade, freezing would leave a half-transparent balloon on screen, which is the worst state to read. So life has to run back to the point where the fade begins. Jumping there in one frame would flash, so I move it back at four times the normal rate, which restores even a nearly vanished tip in about a quarter of a second.

Take lifeTime 3, life 2.6 and a frame of 0.1 seconds with the pointer on the tip. Under the present lines life becomes 2.7, alpha drops to 0.3, and the tip is gone a few frames later. Under the new ones life moves from 2.6 to 2.2 and alpha rises to 0.8; the following frame brings life to 2 and alpha to 1, where both stay. When the pointer leaves, life climbs from 2 again and the ordinary one-second fade plays out.

Holding without a limit would be a mistake. A tip can open directly beneath a pointer that nobody is moving, and the event system would then probably report an enter straight away. The tip would stay until the player came back. That matters beyond the tip itself: the game menu only opens one of its random tips while the others it checks are not active, so one pinned tip would block its neighbours for as long as it stayed up.

I therefore count the time a hold has added and stop honouring the pointer once that reaches maxHoldTime. The count belongs to the showing and not to a single visit of the pointer, so wiggling in and out of the balloon does not renew the allowance. After it is spent, life advances normally with the pointer still there, and the tip fades and closes. Twenty seconds is generous for a tip's worth of text. It is a public field like lifeTime, so it can be tuned per tip, and zero switches holding off.

What exactly to count deserves care. While life stands still, the added time is just the frame time. While life runs backwards it is more, because the rewound stretch has to be played again. I add the frame time plus the distance life moved back, so that heldTime always equals the real time on screen minus the progress of life. In the example above the two frames contribute 0.5 and 0.3, which makes 0.8; the tip has been up for 3.1 seconds, and life has covered 2.3 of them.

That definition pays off in the pacing of repeat showings. delay is set to zero when the tip opens, and the game menu adds its frame time to the delay of its tips and then asks delayOver. As delay starts counting at the opening, the time on screen eats into the wait. Today that is a constant 3.3 seconds or so. With holding it could become most of the wait or all of it, and a tip the player had just finished studying could pop straight back up.

Suppose delayTime is 10 and a tip is held for 8 extra seconds. It closes with delay at roughly 11.3, and the present comparison would already be true at that moment. If delayOver compares against delayTime plus heldTime, the threshold becomes 18 and is reached about 6.7 seconds after closing, the same gap an untouched tip gets. I prefer this to subtracting from delay, since delay is a public counter that callers step, and two writers pulling it in opposite directions would be hard to follow.

It follows that heldTime must survive closing, because delayOver is consulted while the tip is closed. It is cleared on open, where delay starts over as well, and in _OnInit, so the wait before a first showing is judged exactly as now. The pointer flag is the reverse case. The event system does not deliver an exit to an inactive object, and closing probably deactivates this one, so a tip dismissed by a click could keep a stale flag. I clear it in _OnClose, and again in _OnOpen so that each showing starts clean.

A tip whose lifeTime is under 0.7 needs a little thought, since the start of its fade would lie before the opening value of life. Rewinding past that value would give such a tip more life than it was opened with, so I clamp the target to the opening value. That value and the fade length are now needed in more than one place, so they become constants. Dividing by a fade length of 1 leaves the alpha of every untouched tip as it is.

Clicking keeps its meaning: a held tip still closes at once through OnBodyClick. The public members that callers use keep their names and types, and delay itself is still stepped from outside. The visible side effect for other tips is that they may wait longer while one is being read, which is the point of holding and is bounded by the limit.

A test should pin down four things. An untouched tip has to give the same alpha and closing moment as before. A tip entered at life 2.6 has to return to alpha 1 and stay there until the exit. A pointer that never leaves has to see the tip close once the allowance is spent and lifeTime has run out. Finally, the gap between closing and delayOver turning true has to match, within a frame, for a held and an untouched showing that close at the same value of life, including one dismissed by a click in the middle of a hold.

@@ -2,26 +2,31 @@
  * Shows a timed popup tip balloon that fades out and closes itself, and keeps counters that a
  * caller can read to pace repeat showings. Each open restarts the tween, resets life and delay,
  * counts the showing in pop and sizes the balloon for the current language. Update then advances
- * life every frame while active. popOver and delayOver only compare counters; the stepping of
- * delay happens elsewhere.
+ * life every frame while active, except while the pointer rests on the tip: life then stands
+ * still, or runs back to the start of the fade, until maxHoldTime is used up. The time gained
+ * that way is kept in heldTime. popOver and delayOver only compare counters; the stepping of
+ * delay happens elsewhere, and delayOver allows for heldTime so that a held tip does not return
+ * any sooner after it closes.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using NGPT;
 
-public class UIRandomTip : ManualBehaviour
+public class UIRandomTip : ManualBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     private void Update()
     {
         if (this.active)
         {
-            this.life += Time.deltaTime;
+            this.StepLife(Time.deltaTime);
             if (this.canvas != null)
             {
-                // life starts at -0.3 on open, so with lifeTime 3, alpha stays 1 until life
-                // reaches 2, then falls linearly to 0 at 3, when the tip closes.
-                this.canvas.alpha = Mathf.Clamp01(this.lifeTime - this.life);
+                // life starts at openLife, so with lifeTime 3 an untouched tip keeps alpha at 1
+                // until life reaches 2, then falls linearly to 0 at 3, when the tip closes.
+                // While the tip is held, life goes back to 2 and alpha back to 1.
+                this.canvas.alpha = Mathf.Clamp01((this.lifeTime - this.life) / fadeDuration);
             }
             if (this.life > this.lifeTime)
             {
@@ -30,9 +35,50 @@
         }
     }
 
+    private void StepLife(float deltaTime)
+    {
+        if (!this.holding)
+        {
+            this.life += deltaTime;
+            return;
+        }
+
+        float lastLife = this.life;
+        // A lifeTime shorter than the fade would put its start before the opening value; never
+        // rewind further than that.
+        float fadeStart = Mathf.Max(this.lifeTime - fadeDuration, openLife);
+        if (this.life > fadeStart)
+        {
+            this.life = Mathf.MoveTowards(this.life, fadeStart, deltaTime * fadeRecoverSpeed);
+        }
+        // The rewound part of life has to be played again, so it counts as gained time as well.
+        // heldTime is thus always the time on screen minus the progress of life.
+        this.heldTime += deltaTime + (lastLife - this.life);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        this.pointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        this.pointerOver = false;
+    }
+
     public void OnBodyClick()
     {
         this._Close();
+    }
+
+    private bool holding
+    {
+        get
+        {
+            // The allowance is per showing, so leaving and entering again does not renew it, and
+            // a pointer left lying on the tip cannot keep it open forever.
+            return this.pointerOver && this.heldTime < this.maxHoldTime;
+        }
     }
 
     public bool popOver
@@ -48,7 +94,9 @@
     {
         get
         {
-            return this.delay >= this.delayTime;
+            // delay counts from the opening, so the time gained by holding is added to the wait.
+            // The gap after closing is then the same for held and untouched tips.
+            return this.delay >= this.delayTime + this.heldTime;
         }
     }
 
@@ -91,6 +139,8 @@
         // the wait before the first showing.
         this.delay = this.initDelay;
         this.pop = 0;
+        this.heldTime = 0f;
+        this.pointerOver = false;
         return base._OnInit();
     }
 
@@ -101,7 +151,9 @@
             this.tweener.enabled = true;
             this.tweener.Play0To1();
         }
-        this.life = -0.3f;
+        this.life = openLife;
+        this.heldTime = 0f;
+        this.pointerOver = false;
         this.delay = 0f;
         this.pop++;
 
@@ -143,6 +195,9 @@
 
         }
         this.life = 0f;
+        // A closed tip may never receive the pointer exit. heldTime is kept on purpose, because
+        // delayOver needs it until the next open.
+        this.pointerOver = false;
     }
      
     public float lifeTime = 3f;
@@ -153,6 +208,18 @@
 
     private Button bodyButton;
 
+    // Value of life when the tip opens; the part below zero is a short lead-in.
+    private const float openLife = -0.3f;
+
+    // Length of the fade at the end of lifeTime, in seconds.
+    private const float fadeDuration = 1f;
+
+    // How many times faster than normal life runs back when a fading tip is held.
+    private const float fadeRecoverSpeed = 4f;
+
+    // Most extra seconds the pointer can add to one showing; 0 turns holding off.
+    public float maxHoldTime = 20f;
+
     [NonSerialized]
     public RectTransform rectTrans;
 
@@ -169,6 +236,11 @@
 
     private float life;
 
+    // Extra seconds the current or last showing gained by being held.
+    private float heldTime;
+
+    private bool pointerOver;
+
     public float delayTime;
 
     public float initDelay;
